When a MagicSide object is set up wrongly, Review gives almost no help in finding the mistake. A layer name missing from the project is applied as it is, and no message names the object or the field. A Side such as "light" or a blank one quietly gets the dark setup, and an unset player mask is passed on in silence. Each of these mistakes should produce a console message naming the object and the setting at fault, and what happens as a result. Correctly configured objects should behave as today, and Review should still finish its work.

Review turns a handful of inspector values into a working setup, and it trusts all of them. The layer comes from a text field, the side is a plain string, and the masks are LayerMask fields somebody has to fill in. A mistake in any of these shows up later as a spell that passes through its target or works for the wrong team, a long way from the component that caused it.

The layer name is the clearest case. Both branches assign the result of LayerMask.NameToLayer straight to gameObject.layer. That lookup returns -1 for a name the project does not define, and -1 is not a legal layer. As far as I know the engine answers with a general complaint about the range 0 to 31 and leaves the object where it was. That complaint contains neither the bad name nor the field it came from, so whoever reads the console has to guess which prefab is wrong.

Side is quieter still. The test is an exact comparison with "Light", and everything else falls into the dark branch. That rule is documented in the comment above it and other code probably leans on it, so I keep it. What I want to catch is the value that was clearly not meant as dark: a blank string, or "Light" with different casing or stray spaces. Magic.cs assigns Side from GameStats.GetSide(), so a blank could also arrive at run time, not only from the inspector.

I considered warning about every value other than "Light" and "Dark". That would be stricter, but it rests on the dark side being spelled "Dark" everywhere, and nothing in this code compares against that word. If the program uses another spelling, every dark object would raise a false alarm. Restricting the check to blanks and near misses of "Light" needs no such assumption. Correcting the value by trimming and ignoring case is also tempting, but it would change which team an object ends up on, and the value would still fail other exact comparisons.

The third gap is the player mask. A LayerMask that nobody has set holds zero, which selects no layers at all, and Review hands it to the mover like any other. I report it only when at least one component that receives the mask is present, since an object with none of them has no use for it. I make it a warning because an empty mask is legal and could be deliberate. For the building and combined masks a deliberate blank seems more likely, so I leave those out rather than fill the console with doubtful messages.

For the layer I use an error, because the requested layer cannot be applied, and I skip the assignment so the engine's vaguer message does not appear beside mine. The object keeps its current layer. Throwing would be the wrong response here: an exception halfway through Review would leave the masks unassigned, turning one bad name into several broken components. After the message the method carries on with the mover and everything after it.

Take an object on layer 0 with Side "Light" and LayerForLight set to "Heal 1", where the project only defines "Heal1". Today the lookup gives -1 and that number goes to gameObject.layer. With the new lines the lookup still gives -1, but the console says that layer 'Heal 1' from LayerForLight does not exist and that the object stays on layer 0. With the name spelled correctly, the same index is assigned as now and nothing is logged.

For the side, take Side set to "light". Today the comparison fails, the object goes to the layer named by LayerForDark, and there is no sign that anything is odd. Afterwards it lands on the same layer with the same masks, preceded by a warning that 'light' is not exactly "Light" and that the dark setup is used. A value such as "Dark" passes without comment, because trimming it and ignoring case does not make it equal "Light".

Every message passes the component as its context, so clicking it in the editor selects the object. The checks run on each call to Review, so an object reviewed explicitly and then again from Start logs the same mistake twice. I accept that: remembering what has been reported would need extra state, and that state would have to be reset whenever Side or a field changes. The comments on the class and on Review should mention the reporting, so that callers know a bad setup is logged and not thrown.

Tests should pin down the messages as well as the unchanged results. An unknown layer name should log one error containing that name and its field, with the layer index the same before and after. Sides of "light", " Light" and the empty string should each warn and still take the dark branch, while "Light" and "Dark" should raise no side warning. An empty player mask should warn with a mover attached and stay silent on an object with none of the receiving components.

@@ -2,7 +2,8 @@
  * Sets a spell or character up for the Light or Dark side. Review sets the object's own layer and
  * pushes side-specific masks into whichever mover, heal, damage, tutorial and targeting components
  * share the GameObject. It then marks any CharacterStats as player or enemy. Start runs Review
- * once, and it is public so it can be run again after Side changes.
+ * once, and it is public so it can be run again after Side changes. Unknown layer names, doubtful
+ * Side values and empty player masks are reported in the console with the object's name.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 	
 	/// <summary>
 	/// Each sibling component is looked up and cached only if present; an absent one keeps its
-	/// field unchanged and is skipped below.
+	/// field unchanged and is skipped below. Setup mistakes are logged on every call and never
+	/// thrown, so the remaining components are still set up.
 	/// </summary>
 	public void Review(){
 		if (gameObject.GetComponent<MagicalFX.FX_Direction_Mover>()){
@@ -54,10 +56,12 @@
 		if (gameObject.GetComponent<TargetSystem>()){
 			targetsystem =  gameObject.GetComponent<TargetSystem>();
 		}
+		ReportDoubtfulSide();
 		// Only the exact string "Light" takes this branch; any other Side value gets the dark
 		// layer and masks.
 		if (Side == "Light"){
-			gameObject.layer = LayerMask.NameToLayer(LayerForLight);
+			ApplyLayer(LayerForLight, "LayerForLight");
+			ReportEmptyMask(LayerForLightPlayer, "LayerForLightPlayer");
 			if (fx_direction_mover){
 				fx_direction_mover.Layer=LayerForLightPlayer;
 			}
@@ -76,7 +80,8 @@
 				tutorialcast.maskForAllEnemy = LayerForLightPlayer;
 			}
 		} else {
-			gameObject.layer = LayerMask.NameToLayer(LayerForDark);
+			ApplyLayer(LayerForDark, "LayerForDark");
+			ReportEmptyMask(LayerForDarkPlayer, "LayerForDarkPlayer");
 			if (fx_direction_mover){
 				fx_direction_mover.Layer=LayerForDarkPlayer;
 			}
@@ -110,6 +115,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the object to the named layer. If the project has no such layer, the name and the
+	/// field it came from are logged and the object stays on its current layer.
+	/// </summary>
+	private void ApplyLayer(string layerName, string fieldName){
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0){
+			Debug.LogError("MagicSide on '" + gameObject.name + "': layer '" + layerName + "' from "
+				+ fieldName + " does not exist, the object stays on layer " + gameObject.layer + ".", this);
+			return;
+		}
+		gameObject.layer = layer;
+	}
+	
+	/// <summary>
+	/// Warns about a Side that gets the dark setup but was probably not meant to: a blank one, or
+	/// "Light" with other casing or stray spaces. Other values are accepted as dark.
+	/// </summary>
+	private void ReportDoubtfulSide(){
+		if (Side == null || Side.Trim().Length == 0){
+			Debug.LogWarning("MagicSide on '" + gameObject.name
+				+ "': Side is blank, the dark setup is used.", this);
+		} else if (Side != "Light" && string.Equals(Side.Trim(), "Light", System.StringComparison.OrdinalIgnoreCase)){
+			Debug.LogWarning("MagicSide on '" + gameObject.name + "': Side '" + Side
+				+ "' is not exactly \"Light\", the dark setup is used.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Warns when a player mask selects no layers although a component here receives it.
+	/// </summary>
+	private void ReportEmptyMask(LayerMask mask, string fieldName){
+		if (mask.value != 0){
+			return;
+		}
+		if (fx_direction_mover || targetsystem || healobject || damageobject || tutorialcast){
+			Debug.LogWarning("MagicSide on '" + gameObject.name + "': " + fieldName
+				+ " is empty, components using it will match no layer.", this);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		Review();
